SipAccount accepts any integer as its domain, proxy or local port, so a mistyped or corrupted value such as 70000 or -1 is kept silently. Assigning a number outside 0 to 65535 should fail at once with ArgumentOutOfRangeException, leaving the previous port in place.

The setters of DomainPort, ProxyPort and LocalPort each copy the incoming int straight into the backing field. An int covers far more than a port number can, so the account can hold a value that no socket address can represent. The mistake then surfaces probably much later, when something builds an endpoint from the account, far from the code that supplied the bad number.

I want the refusal in the setters, because that is where the wrong value enters. The three ports share one rule, so a small private check that returns the accepted number keeps the bounds in one place. Clamping is the tempting alternative, but turning 70000 into 65535 would quietly point the account at a port nobody chose. The exception carries the parameter name "value", as setters conventionally do, along with the offending number.

The lower bound needs care. Port 0 is not a useful destination, but for a local port it commonly means that the system picks one, and existing accounts may hold it. I therefore keep 0 legal for all three, which is also the range IPEndPoint accepts. Today DomainPort = 70000 stores 70000 and reads back as 70000; with the check it throws and the field keeps its earlier value, because the check runs before the assignment. LocalPort = 0 and ProxyPort = 5080 are stored exactly as they are now.

SipAccountSerializer assigns parsed numbers to all three properties, so a saved account with an impossible port now fails while it is being read. That is the visible consequence of the change, and how the loading code handles the exception still has to be checked. A test should pin down -1 and 65536 as rejected and 0 and 65535 as accepted for each property, and confirm that a rejected assignment leaves the old port untouched.

@@ -97,8 +97,21 @@
 			}
 			set
 			{
-				m_DomainPort = value;
-			}
+				m_DomainPort = CheckPort(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the port unchanged if it fits the 16-bit port range. Zero is allowed, since a
+		/// local port of 0 lets the system choose one.
+		/// </summary>
+		private static int CheckPort(int port)
+		{
+			if (port < 0 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("value", port, "Port must be between 0 and 65535.");
+			}
+			return port;
 		}
 
 		public string Proxy
@@ -125,7 +138,7 @@
 			}
 			set
 			{
-				m_ProxyPort = value;
+				m_ProxyPort = CheckPort(value);
 			}
 		}
 
@@ -137,7 +150,7 @@
 			}
 			set
 			{
-				m_LocalPort = value;
+				m_LocalPort = CheckPort(value);
 			}
 		}
 
